The scanner's position bookkeeping goes wrong at line and buffer boundaries. Stepping back from the end of the buffer lands one column short of where charIndex says it is, and if the last line is empty it still reports being at the end of the buffer. Building a scanner at the index that stepping forward off the last line produces throws an index error. Moving to the beginning of the line from the newline slot before a line gives an unrelated index. Going back and forth across these boundaries should give consistent positions, and the debug view should not throw there.

The scanner keeps one position in two forms: a flattened charIndex, and the triple lineNumber, charNumber, lineLength. Every navigation method depends on the two staying in agreement. Forward and Backward should undo each other. With lines "ab","cd", index 2 can be held either as line 0 column 2, the newline slot at the end of "ab", or as line 1 column -1. Both are fine as long as charIndex is 2. I traced the boundary cases and found three places where the two forms drift apart.

The first is Backward at the end of the buffer. When Forward steps off the last line it sets lineNumber to lines.Length and charNumber to 0. It leaves lineLength as the last line's length, because the update is guarded by lineNumber < lines.Length. Backward tests charNumber == lineLength before anything else. With a stale length that is not zero, it falls through to the branch that takes lineNumber == lines.Length. That branch goes to the previous line and sets charNumber = lineLength-1, the column for that line's last char and not its newline slot. With the single line "ab" at index 2, Forward gives line 1, column 0, index 3. Backward then gives line 0, column 1, index 2. The index says newline slot, but CurrentChar reads 'b'. SkipForwardToWhiteSpace does exactly this at the end of a buffer: it runs Forward until the end and then calls Backward unconditionally.

The stale length also breaks the empty-last-line case in another way. With lines "ab","" at the end of the buffer, lineLength is 0 and charNumber is 0, so the first test matches. Backward only drops charNumber to -1 and leaves lineNumber at lines.Length. The scanner has moved back one index but AtEndOfBuffer is still true. A caller that checks AtBeginningOfBuffer or AtEndOfBuffer after stepping back gets the wrong answer. The same holds for SkipBackwardToWordSeparator, which returns -1 when AtEndOfBuffer holds after its scan.

To fix this I put the end-of-buffer test first in Backward, before any comparison against lineLength. It moves to the last line, reloads that line's length, and sets charNumber to the length, which is the newline slot. That makes Backward the exact inverse of Forward's step off the end. "ab" at line 1, column 0, index 3 now goes back to line 0, column 2, index 2. The next Backward hits charNumber == lineLength and drops to column 1, index 1, as it should. "ab","" now goes back to line 1, column 0, index 3, and AtEndOfBuffer is false. If the lines array is empty, lineNumber becomes -1 and charNumber -1, with the length taken as zero, so nothing is indexed. The rest of Backward is unchanged, except that its combined condition no longer needs the lines.Length test.

I could instead have made Forward keep lineLength accurate by setting it to zero past the last line. That would change AtEndOfLine at the end of the buffer, which compares charNumber with lineLength. SkipForwardWhiteSpaceToEOL and probably callers rely on it, so I leave the stale value alone. I only note in Forward that Backward no longer depends on it.

The second place is the constructor. Its loop adds each line's length plus one until the running total passes the index, and it reads lines[lineNumber] with no bound. For "ab", index 3 is the state Forward reaches at the end of the buffer. The loop makes i equal to 3 after one line, still not greater than the index, and then reads lines[1], which throws. I bound the loop by lines.Length. If every line is used up without passing the index, the scanner takes the same end-of-buffer state Forward leaves: lineNumber is lines.Length, charNumber is 0, and lineLength is the last line's length. charIndex is pinned to that end index, just as a negative index is pinned to -1. Indices inside the buffer follow the same path as before. The "ab","cd" index 4 example in the comment still gives line 1, column 1.

The third place is SkipBackwardToBOL. When charNumber is -1 it subtracts lineLength instead of the column. Column -1 sits one index before column zero, so subtracting charNumber is already correct there. With "ab","cd" at line 1, column -1, index 2, the present code gives index 0 while staying on line 1 with column 0. The new code gives index 3, the real start of "cd". FindCorrectQuoteMark calls this method and then compares charIndex against the position it started from, so a wrong index would throw that comparison off. One consequence to be aware of: the before-buffer state the constructor builds, line 0, column -1, index -1, now becomes index 0 at column 0 rather than the inconsistent index -1 at column 0.

DebugPosition indexes lines[lineNumber] unconditionally. Forward and the constructor now deliberately produce lineNumber equal to lines.Length, and lineNumber can be -1 before the buffer, so inspecting either state throws. It now returns a short label for both before touching the array.

Tests should cover several cases. Forward then Backward at the end of "ab" must restore column 2, index 2, and CurrentChar must be a newline. For "ab","", one Backward from the end must clear AtEndOfBuffer. The constructor at index 3 on "ab" must match the state reached by Forward. Index 5 must clamp to 3 instead of throwing. SkipBackwardToBOL from line 1, column -1 of "ab","cd" must return 3. Indices inside lines must give the same results as before.

@@ -45,12 +45,22 @@
 				// Walks whole lines, adding each length plus one for the newline, until the
 				// running total passes the index; then backs up one line. With lines "ab","cd" and
 				// index 4, i reaches 6 after two lines, so the line is 1 and the char number is 4
-				// - 3 = 1.
-				for (lineNumber = 0; i <= charIndex; lineNumber++) i += lines[lineNumber].Length + 1;
-				lineNumber--;
-				lineLength = lines[lineNumber].Length;
-				i -= lineLength+1;
-				charNumber = charIndex - i;
+				// - 3 = 1.  The walk stops at the last line, so an index at or past the buffer end
+				// never reads past the array.
+				for (lineNumber = 0; lineNumber < lines.Length && i <= charIndex; lineNumber++) i += lines[lineNumber].Length + 1;
+				if (i <= charIndex) {
+					// Every line was used up: the position is the end of buffer, in the same state
+					// Forward leaves when it steps off the last line, and charIndex is pinned to it.
+					lineLength = lines[lines.Length - 1].Length;
+					charNumber = 0;
+					charIndex = i;
+				}
+				else {
+					lineNumber--;
+					lineLength = lines[lineNumber].Length;
+					i -= lineLength+1;
+					charNumber = charIndex - i;
+				}
 			}
 			else {
 				// A negative index means before the first char; charIndex is pinned to -1 so
@@ -74,6 +84,8 @@
 		/// current line with a vertical bar marking the position</summary>
 		private string DebugPosition {
 			get {
+				if (lineNumber >= lines.Length) return "End of buffer";
+				if (lineNumber < 0) return "Before buffer";
 				string line = lines[lineNumber];
 				if (charNumber < 0) return "Newline before: " + line;
 				else return line.Substring(0, charNumber) + "|" + line.Substring(charNumber);
@@ -146,6 +158,8 @@
 					return '\n';
 				}
 				else if (charNumber >= lineLength) {
+						 // Stepping off the last line keeps that line's length in lineLength;
+						 // Backward does not rely on it there.
 						 lineNumber++;
 						 if (lineNumber < lines.Length) lineLength = lines[lineNumber].Length;
 						 charNumber = 0;
@@ -159,12 +173,21 @@
 		/// <summary>Move the cursor left (decrement) and return the crossed character</summary>
 		public char Backward() {
 			charIndex--;
+			// The slot past the last line is left for the last line's newline slot, undoing the
+			// Forward that stepped off the end.  This is tested first because lineLength there
+			// still holds the last line's length and must not be compared against.
+			if (lineNumber == lines.Length) {
+				lineNumber--;
+				lineLength = lineNumber < 0 ? 0 : lines[lineNumber].Length;
+				charNumber = lineNumber < 0 ? -1 : lineLength;
+				return '\n';
+			}
 			// Being exactly at the line end means the crossed char is the line's newline slot, so
 			// only the column drops.
 			if (charNumber == lineLength) { charNumber--; return '\n'; }
-			// An empty line or the slot past the last line is left by going to the previous line's
-			// last char; before the first line the length is taken as zero.
-			if (charNumber < 0 || lineLength == 0 || lineNumber == lines.Length) {
+			// An empty line is left by going to the previous line's last char; before the first
+			// line the length is taken as zero.
+			if (charNumber < 0 || lineLength == 0) {
 				lineNumber--;
 				lineLength = lineNumber < 0 ? 0 : lines[lineNumber].Length;
 				charNumber = lineLength-1;
@@ -512,7 +535,13 @@
 		/// Move backwards to the beginning of the current line and return its char index,
 		/// or leave the current position and return -1 if there is no current line.
 		/// </summary>
-		public int SkipBackwardToBOL() {charIndex -= (charNumber < 0 ? lineLength : charNumber); charNumber = 0; return charIndex;}
+		public int SkipBackwardToBOL() {
+			// Column -1 is the newline slot one index before column zero, so subtracting the
+			// column lands on the line start for it as well as for any column at or after zero.
+			charIndex -= charNumber;
+			charNumber = 0;
+			return charIndex;
+		}
 
 		/// <summary>
 		/// Assume the position is to the left of (about to read) a matching set of closed quotes.
